A notification can be lost from the mails for good. UpdateWindow counts a message as mailed as soon as it is listed, even when SMTP is not set or when sending the mail then fails. Such a message is never mailed afterwards, although nobody received it. Only messages whose mail went out should count as mailed. Messages still listed once SMTP is set, or at the next refresh after a failed mail, should be mailed then. A delivered message must still not be mailed twice, nor one whose mail is still being sent.

The fault is in when a message becomes "mailed". UpdateWindow walks the groups and, for each message, calls _mailed.Add with the group name, a newline and the message text. If the key is new, a paragraph goes into the mail list. Only much later does it check smtp.IsSet, and only on a pool thread does it call EmailSender.SendHTMLmail. So the key is recorded before anything is known about delivery, and nothing ever takes it out.

That gives two ways to lose a message. The first is running without SMTP. Say group SRV1 has the message "Disk full" and smtp.IsSet is false. Today the key enters _mailed, the mail list holds one paragraph, and the final condition discards it. If the settings are filled in afterwards and the window updates again, _mailed.Add returns false, the list stays empty and no mail goes out, while the status line says notifications are mailed to the recipients. The settings are read from Program._settings on every update, so they can probably change while the form lives.

The second is a failed send. Take three new messages and an SMTP host that refuses the connection, so that the send throws. Today all three keys are in _mailed, the catch block adds "; mail failed: " and the exception text to the status line, and the next UpdateWindow overwrites that note. The three messages are then neither mailed nor mentioned again. A short outage of the mail server is enough, and those are exactly the moments when a monitor's mails matter.

For the first case I make smtp.IsSet part of the collecting condition, ahead of _mailed.Add, so the short circuit leaves the set untouched while SMTP is not set. That means reading Program._settings at the top of UpdateWindow instead of next to the status computation; the status lines keep using the same local. In the example, the first update records nothing, and the first update after SMTP is set adds the key and mails "Disk full" with "1 new notification(s)" in the subject. It also follows that everything still listed at that moment goes into that one mail, which is what the user should get, since none of it was ever sent.

For the second case I considered recording keys only after a successful send. On its own that opens a gap: the send runs on a pool thread, and a manual refresh or the timer could bring another UpdateWindow while the mail is under way, which would then mail the same messages twice. Closing that gap needs a second set for messages in flight. Keeping the early Add and taking the keys out on failure gives the same result with the one set: a key in _mailed means mailed or being mailed.

So UpdateWindow has to remember which keys belong to the mail it builds. A keys list filled beside the mail list does that, and both are local to one update, so a failure gives back only its own batch and never the keys of an earlier mail that got through. With the three messages above, the failure now removes those three keys, and the next refresh finds them new and tries again in one mail with "3 new notification(s)", plus whatever has turned up since.

The threading needs care, because HashSet is not safe for concurrent use and the catch block runs on the pool thread. The catch block already goes through BeginInvoke to touch the status line, so the removal belongs in the same delegate. Both then happen on the UI thread, where UpdateWindow also runs, and no lock is needed. The sending now has an outcome that matters to the bookkeeping, so I move it into its own method, MailNotifications, which takes the settings, the paragraphs and the keys. The call only needs mail.Count > 0, since the list fills only while SMTP is set.

Some limits I accept. A message that has left the notifications before the next refresh is not retried, because only listed messages are collected; keeping an outbox of old paragraphs would send news that may no longer hold. A permanently wrong SMTP setting now means one attempt per refresh, at most every five minutes from the timer, and the failure note comes back each time, which is more honest than falling silent. If SendHTMLmail can throw after some recipients were served, those would get a repeat; that still has to be checked.

What stays: the same text in the same group still enters a mail once, even if it occurs twice in one update, because the second Add returns false. A changed text still counts as new. Mail subject, body and failure wording are the same. Program just runs one Form1, so nothing changes for it. The comments that say the set only grows become false and need new wording.

A test should pin down four things: an update without SMTP followed by one with SMTP mails the listed message; a failing send followed by a working one mails the batch again; a successful send is not repeated on the next update; and an update during a slow send does not start a second mail for the same messages. The failure case has to let the posted delegate run before it updates again.

@@ -3,8 +3,9 @@
  * new notifications. StartRefresh runs RegisteredMonitors.RefreshData on a pool thread; the
  * _refreshing flag lets only one refresh run at a time. Refreshes start on Load, on a five-minute
  * timer and from the menus. AfterRefresh reaches OnAfterRefresh, which marshals UpdateWindow onto
- * the UI thread. UpdateWindow rebuilds the list, sets both icons and the status line, and records
- * mailed messages in _mailed for the life of the form. Closing the window hides it to the tray,
+ * the UI thread. UpdateWindow rebuilds the list, sets both icons and the status line, and, while
+ * SMTP is set, hands messages not mailed yet to MailNotifications. Their keys stay in _mailed for
+ * the life of the form unless the mail fails. Closing the window hides it to the tray,
  * and only Exit ends the application.
  */
 using System;
@@ -35,8 +36,9 @@
         private ToolStripStatusLabel _status = new ToolStripStatusLabel();
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Keys are group name, a newline, then message text; the set only grows, so a message
-        /// mailed once is never mailed again while the form lives.
+        /// Keys are group name, a newline, then message text, of the messages mailed or being
+        /// mailed; none of them is mailed again while the form lives. A failed mail takes its keys
+        /// out, so the next refresh tries them again. The set is only touched on the UI thread.
         /// </summary>
         private HashSet<string> _mailed = new HashSet<string>();
         /// <summary>
@@ -150,7 +152,11 @@
         public void UpdateWindow()
         {
             bool error = false;
+            SmtpSettings smtp = Program._settings;
+            // keys holds the _mailed keys of the paragraphs in mail, so that a failed mail can give
+            // back exactly its own messages.
             List<string> mail = new List<string>();
+            List<string> keys = new List<string>();
             _list.BeginUpdate();
             _list.Items.Clear();
             foreach (NotificationGroup group in RegisteredMonitors._notifications.ToArray())
@@ -171,9 +177,15 @@
                     // icon.
                     error |= (message.MessageType & (MessageType.Error | MessageType.ExecutionError)) != 0;
                     // HashSet.Add returns true only for a new key, so each group and message text
-                    // pair enters a mail once, across all refreshes; a changed text counts as new.
-                    if (_mailed.Add(group.GroupName + "\n" + message.Message))
+                    // pair enters a mail once, across all refreshes, unless that mail fails; a
+                    // changed text counts as new. While SMTP is not set no key is recorded, so the
+                    // messages still listed when it is set are mailed then.
+                    string key = group.GroupName + "\n" + message.Message;
+                    if (smtp.IsSet && _mailed.Add(key))
+                    {
+                        keys.Add(key);
                         mail.Add("<p><b>" + group.GroupName + "</b>: " + System.Security.SecurityElement.Escape(message.Message) + "</p>");
+                    }
                 }
             }
             _list.EndUpdate();
@@ -184,29 +196,42 @@
             // a separate flag. With 2 servers and SMTP unset, the line reads "2 server(s) to
             // monitor; SMTP is not set".
             MonitorStatus status = RegisteredMonitors.Monitors.Count > 0 && RegisteredMonitors.Servers.Count > 0 ? MonitorStatus.Running : MonitorStatus.NoMonitoringServers;
-            SmtpSettings smtp = Program._settings;
             if (!smtp.IsSet)
                 status |= MonitorStatus.SmtpNotConfigured;
             _status.Text = ((status & MonitorStatus.Running) != 0 ? RegisteredMonitors.Servers.Count + " server(s) to monitor" : "No servers to monitor")
                 + "; " + ((status & MonitorStatus.SmtpNotConfigured) != 0 ? "SMTP is not set" : "notifications are mailed to " + smtp.Recipients);
+            // mail is only filled while SMTP is set, so its count alone decides.
+            if (mail.Count > 0)
+                MailNotifications(smtp, mail, keys);
+        }
+
+        /// <summary>
+        /// Sends the paragraphs as one mail; when that fails, their keys leave _mailed, so the
+        /// next refresh mails the messages that are still listed.
+        /// </summary>
+        private void MailNotifications(SmtpSettings smtp, List<string> mail, List<string> keys)
+        {
             // One mail carries every new notification, sent from a pool thread so the UI does not
             // wait on SMTP; three new messages give the subject "<caption>: 3 new
             // notification(s)".
-            if (smtp.IsSet && mail.Count > 0)
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    try
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    EmailSender.SendHTMLmail(smtp.Host, smtp.UserName, smtp.Password, smtp.DisplayName, smtp.Recipients,
+                        Const.Caption + ": " + mail.Count + " new notification(s)", "<html><body>" + string.Concat(mail.ToArray()) + "</body></html>");
+                }
+                catch (Exception ex)
+                {
+                    // The handler runs on the pool thread, so both the set and the note are
+                    // changed through BeginInvoke; the next UpdateWindow overwrites the note.
+                    BeginInvoke(new MethodInvoker(delegate
                     {
-                        EmailSender.SendHTMLmail(smtp.Host, smtp.UserName, smtp.Password, smtp.DisplayName, smtp.Recipients,
-                            Const.Caption + ": " + mail.Count + " new notification(s)", "<html><body>" + string.Concat(mail.ToArray()) + "</body></html>");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The handler runs on the pool thread, so the note goes through
-                        // BeginInvoke; the next UpdateWindow overwrites it.
-                        BeginInvoke(new MethodInvoker(delegate { _status.Text += "; mail failed: " + ex.Message; }));
-                    }
-                });
+                        _mailed.ExceptWith(keys);
+                        _status.Text += "; mail failed: " + ex.Message;
+                    }));
+                }
+            });
         }
 
         private string SelectedServer()
